Running the recipe assignment again on a production order that already has a recipe adds missing lines and drops obsolete ones, but a line that still matches the order keeps its old planned quantity. If the order structure has changed since, the recipe shows outdated amounts.

On a repeated run, the planned quantity of matching lines without a package should follow the order structure. Lines with a package, and any recorded actual quantity, must stay untouched. Where a component cannot be paired with exactly one recipe line, leave its quantities as they are.

The loop over the joined rows decides what happens to each recipe line. A row with a source and no recipe line leads to a new entry, as the comment above that branch says, and a row with `source == 0` leads to a search through the entries and a deletion. A row that has both a source and a `cislo_objektu` falls through both cases. Nothing is done for it, although it carries the current `mnozstvi` from the order side.

That gap matters most for lines without a package. Their quantity comes from the order structure, so it probably moves whenever the order quantity changes. Take a component with source 410 whose recipe line, `cislo_objektu` 7, was created with 100, while the structure now says 150. The row arrives with source 410, no `baleni`, `mnozstvi` 150 and `cislo_objektu` 7. Under the present lines no branch applies and the recipe keeps 100. With the new branch the same row leads to the entry for 7 being set to 150.

I restrict this to rows without a package on purpose. The deletion search already skips every entry that has a `baleni`, so the existing code treats package lines as something a rerun should not take away. Package quantities come from `pocet_stav`, the current stock of that package, which probably shrinks as material is consumed. Copying it over on each rerun could lower a planned amount just because work has started. Following the stricter treatment that deletion uses is the safer reading, and it keeps the two operations consistent.

I also leave `mnozstvi_skutecne` alone. The comment by the adding branch says structure rows leave it null at creation, so any value found there later was probably entered during the work. Overwriting or clearing it because the plan moved would lose information, and nothing in the need calls for it.

The harder question is pairing. The full join matches on source, package and batch, and lines from the structure have neither package nor batch, so the source alone identifies them. If the structure lists source 420 twice, with 5 and 3, and the recipe holds two lines for it, say 11 and 12, the join returns four rows. Writing each row's quantity blindly would leave both lines with whichever quantity came last, turning a correct 5 and 3 into a wrong pair. So I count the rows without a package for the same source and act only when there is exactly one. Here the count is 4 and both lines keep their values.

The same count covers the lopsided cases. One structure line against two recipe lines gives two rows, and writing the full amount to both would double the plan. Two structure lines against one recipe line also gives two rows, with no way to tell which quantity belongs there. Summing the quantities would be possible in that last case, but it would invent a rule the adding branch does not follow, so I prefer to leave such lines as they are. Recipe-only rows do not disturb the count, because their `source` is null and reads as 0.

To know whether a write is needed I want the recipe's own quantity next to the order's. The query already joins the recipe lines as `d`, so selecting `d.mnozstvi` under the alias `mnozstvi_receptury` is enough; the alias is necessary because `s.*` already brings a column called `mnozstvi`. I take the column name from the entry field of the same name, and it probably matches the table just as `zdroj`, `baleni` and `sarze` do, though that should be checked against the database. With equal quantities the branch sets nothing on the entry, so a rerun with no changes does not touch it.

Finding the entry by `cislo_objektu` is exactly what the deletion loop does, including the check that the entry has no package. Copying that loop into a second branch would invite the two to drift apart, so I move the search into a private helper that returns the index or -1 and let both branches use it. Deletion still removes the first matching entry and still does nothing when none is found. An index looked up afresh for every row also stays right after earlier deletions have shifted the entries.

A missing quantity on either side reads as 0.0 through the default passed to `GetItem`. A structure line with no quantity would therefore set the recipe line to zero. That matches how the loop already reads `mnozstvi` for every row, so I keep it. The public surface does not move: a test case refers to the class `RecepturaAPrirazeniPodavacuCwl` and its method `PrirazeniPodavacu` by name, and both stay as they are.

Tests should pin down the 100 to 150 refresh on a single matched line, with `mnozstvi_skutecne` unchanged. They should also check that a package line keeps its planned quantity when its stock differs, that the duplicated source with 5 and 3 is left alone, and that an unpackaged line with no counterpart is still deleted. The last one matters because the deletion search now goes through the shared helper.

@@ -5,7 +5,9 @@
  * order in its own transaction. GetData full-joins the stock lines the order needs with the lines
  * already in its recipe. PrirazeniReceptury rejects a recipe in state "U". When no recipe exists
  * yet, it first sets the order quantity to the total of the package lines. It then adds stock
- * lines missing from the recipe and deletes unpackaged recipe lines with no stock counterpart.
+ * lines missing from the recipe, deletes unpackaged recipe lines with no stock counterpart and
+ * updates the planned quantity of unpackaged recipe lines that match exactly one line of the
+ * order structure.
  * Each saved recipe number is added to the result set.
  */
 using Noris.Srv;
@@ -132,7 +134,7 @@
                 }
 
 
-                //doplním chybějící položky a smažu nepotřebné
+                //doplním chybějící položky, smažu nepotřebné a srovnám množství položek bez balení
                 foreach (DataRow row in ds.Rows)
                 {
                     int source = Datastore.GetRelation(row, "source");
@@ -140,6 +142,7 @@
                     int sarze = Datastore.GetRelation(row, "sarze");
                     decimal mnozstvi = Datastore.GetItem<decimal>(row, "mnozstvi", 0.0m);
                     int zdrojObjektu = Datastore.GetRelation(row, "cislo_objektu");
+                    decimal mnozstviReceptury = Datastore.GetItem<decimal>(row, "mnozstvi_receptury", 0.0m);
 
                     // A row with a source but no recipe line is missing from the recipe and is
                     // added. Only package rows get mnozstvi_skutecne, while structure rows leave
@@ -159,26 +162,46 @@
                     }
                     else if (source == 0)
                     {
-                        int inx = 0;
-                        while (inx < inst.Entries.RowCount())
-                        {
-                            if (inst.Entries.IsNull(inx, "baleni"))
-                            {
-                                int zdrojObjektu2 = inst.Entries.GetRelation(inx, "cislo_objektu");
-                                if (zdrojObjektu2 == zdrojObjektu)
-                                {
-                                    inst.Entries.DeleteRow(inx);
-                                    break;
-                                }
-                            }
-                            ++inx;
-                        }
+                        int inx = NajdiPolozkuBezBaleni(inst, zdrojObjektu);
+                        if (inx >= 0)
+                            inst.Entries.DeleteRow(inx);
+                    }
+                    else if (baleni == 0 && mnozstviReceptury != mnozstvi && MaJedinyRadekBezBaleni(ds, source))
+                    {
+                        // The line is on both sides but its planned quantity is out of date.
+                        // Package lines and mnozstvi_skutecne are left as they are.
+                        int inx = NajdiPolozkuBezBaleni(inst, zdrojObjektu);
+                        if (inx >= 0)
+                            inst.Entries.DataContainer.SetItem(inst.Entries, inx, "mnozstvi", mnozstvi);
                     }
                 }
 
                 inst.Update();
                 this.ResultSet.Add(inst.RecordNumber);
             }
+        }
+
+        // Returns the index of the recipe line with the given cislo_objektu, or -1 when there is
+        // none. Lines with a package are never returned.
+        private static int NajdiPolozkuBezBaleni(NrsInstance inst, int cisloObjektu)
+        {
+            for (int inx = 0; inx < inst.Entries.RowCount(); ++inx)
+            {
+                if (inst.Entries.IsNull(inx, "baleni")
+                    && inst.Entries.GetRelation(inx, "cislo_objektu") == cisloObjektu)
+                {
+                    return inx;
+                }
+            }
+            return -1;
+        }
+
+        // The full join repeats a source when the order structure or the recipe holds it more than
+        // once. The quantity then cannot be assigned to one particular recipe line.
+        private static bool MaJedinyRadekBezBaleni(Datastore ds, int source)
+        {
+            return ds.AsEnumerable().Count(row => Datastore.GetRelation(row, "source") == source
+                                                  && Datastore.GetRelation(row, "baleni") == 0) == 1;
         }
 
         private Datastore GetData(int vyrobniPrikaz)
@@ -191,8 +214,9 @@
             // part lists order structure lines whose stock is not tracked by uz_id1 and which are
             // not fictitious, with no package or batch. The full join against existing recipe
             // lines treats null baleni and sarze as 0. Unmatched rows on either side come back
-            // with nulls on the other.
-            var sql = $@"select s.*,d.cislo_objektu from(
+            // with nulls on the other. The quantity stored in the recipe is returned as
+            // mnozstvi_receptury, next to the current mnozstvi.
+            var sql = $@"select s.*,d.cislo_objektu,d.mnozstvi as mnozstvi_receptury from(
                 select sskr.zdroj as source,sskr.uz_id1 as baleni,sskr.sarze,sskr.pocet_stav as mnozstvi 
                 from lcs.vztahysubjektu vs 
                 join lcs.stav_sk_rozpad sskr on sskr.uz_id1=vs.cislo_subjektu
